The shipped templates can only be reached through one hard-coded getter each. Code that wants all of them has to list those getters by hand. Adding a new template resource therefore means writing another getter and updating every caller's list, and forgetting either step silently drops the template.

The resource handler should be able to:
- report which template resources the assembly actually embeds;
- open any of them by its file name under the same contract as today (a fresh open stream the caller disposes, or null for an unknown name).

The existing template getters must keep returning exactly what they return now.

Today the Templates region holds three getters: TemplateDispozitiePlataExterna, TemplateOrdinPlata and TemplateOrdinPlataTrezorerie. Each one fetches the executing assembly and calls GetManifestResourceStream with a full literal name. That name is the prefix "Pelnero.Dematerializare.Templates.", then the template's file name, then ".demat". The result goes straight back to the caller, so each access yields a new open stream that the caller disposes. A name that does not match yields null rather than an exception.

The gap is that the set of templates lives only in these three literals. One caller in the program builds an array of exactly these three streams and loops over it. Any code that wants "every template we ship" must repeat that enumeration.

Embedding a fourth .demat file in the Templates folder is not enough on its own for it to be picked up. Someone also has to write a getter here and extend every array like that one. Nothing fails if they forget; the template simply never shows up.

The assembly already knows which templates it carries, because GetManifestResourceNames lists every embedded resource. So the handler can answer the question itself instead of relying on a hand-kept list.

I want two additions that match the file's existing contracts:
- A property that lists the template file names. These are the part between the Templates prefix and the .demat extension.
- A method that opens a template by such a name, returning the open stream or null exactly as the getters do now.

To keep the prefix and extension from drifting between the listing and the opening, I pull them into two private constants, TemplatePrefix and TemplateExtension. Then I route the three existing getters through the new OpenTemplate.

The concatenation TemplatePrefix + "TemplateOrdinPlata" + TemplateExtension produces the same string the getter passes today. So the getters keep their names, their Stream type, their fresh-stream-per-access behaviour and their null-on-mismatch behaviour. The callers that read them or put them in an array get the same streams as before.

I considered a property that returns all template streams at once, since that is what the existing caller builds by hand. I prefer names plus an open method for three reasons:
- Returning a batch of open streams makes the caller responsible for disposing all of them, even the ones it skips.
- It forces every stream open just to learn what exists.
- It loses the file name, which the caller probably needs to tell the templates apart or to match them against stored templates.

A name list is cheap, carries no disposal burden, and composes with OpenTemplate when a stream is actually wanted.

The listing filters with StartsWith on the prefix and EndsWith on the extension, both with StringComparison.Ordinal. Manifest names are exact identifiers, and culture-sensitive comparison has no place here.

There is one edge case in the slicing. A resource named "Pelnero.Dematerializare.Templates.demat" starts with the prefix, because the prefix ends in a dot, and also ends with ".demat". Its length is only five characters beyond the prefix. Slicing out the middle would then ask Substring for a length of minus one and throw. So I require the full name to be strictly longer than prefix plus extension, and such a name is skipped rather than crashing the listing.

Resources from other folders are excluded by the prefix check. For example, "Pelnero.Dematerializare.Resources.EmptyTemplates.xml" does not start with the Templates prefix. A file in a subfolder of Templates would get a manifest name with an extra dotted segment. That segment stays in the listed name, as "Sub.Name" for example. OpenTemplate rebuilds the full manifest name from it unchanged, so the round trip still works.

The order of GetManifestResourceNames is not something I want callers to depend on, so the list is sorted with StringComparer.Ordinal before it is returned as an array. Suppose the assembly embeds exactly the three templates the getters name. The new property then returns "TemplateDispozitiePlataExterna", "TemplateOrdinPlata", "TemplateOrdinPlataTrezorerie", in that order. Today there is no way to ask for that list at all.

That order differs from the order of the hand-built array in the existing caller. This matters only if that caller is later switched over, and it probably does not care about order since it processes each template independently. That still has to be checked before converting it, and I leave the caller alone for now.

On opening, OpenTemplate("TemplateOrdinPlata") builds "Pelnero.Dematerializare.Templates.TemplateOrdinPlata.demat". It returns a new open stream over that resource, the same as TemplateOrdinPlata does before and after this change. OpenTemplate("Missing") builds a name that matches nothing and returns null, consistent with the documented template contract. A null argument concatenates as an empty string, giving a name that matches nothing, so it also returns null rather than throwing.

The list uses List<String>, so the file needs a using for System.Collections.Generic. StringComparer and StringComparison already come from System, which is imported.

The file header describes the template getters as handing back the open stream. I extend it to say that templates can also be listed and opened by name. The existing summary on TemplateDispozitiePlataExterna stays true: the names still carry the Templates prefix, and the stream is still returned open with null for a mismatch. So I leave it, and I give OpenTemplate its own summary stating that contract.

A test should pin down several things:
- The listed names include the three names the getters use.
- They are sorted ordinally.
- They carry neither prefix nor extension.
- Opening each listed name yields a non-null stream whose bytes equal the corresponding getter's bytes.
- An unknown name yields null.
- No resource under the Resources prefix ever appears in the list.

@@ -3,9 +3,11 @@
  * images as Bitmap or Icon, and template files as raw streams. Every getter looks up its resource
  * again on each access, so each call returns a new object that the caller owns. Text and images
  * are copied out before the resource stream is disposed, while the template getters hand back the
- * open stream itself.
+ * open stream itself. Templates can also be listed by file name and opened by that name, so a new
+ * template resource is found without a getter of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -262,6 +264,25 @@
         #region Templates
 
         /// <summary>
+        /// Manifest names of the template resources start with this prefix and end with
+        /// TemplateExtension; only the file name between them differs.
+        /// </summary>
+        private const String TemplatePrefix = "Pelnero.Dematerializare.Templates.";
+
+        private const String TemplateExtension = ".demat";
+
+        /// <summary>
+        /// Opens the template whose manifest name is TemplatePrefix + fileName + TemplateExtension,
+        /// for a file name as listed by TemplateNames. The stream is returned open and the caller
+        /// must dispose it; a name that does not match yields null rather than an exception.
+        /// </summary>
+        internal static Stream OpenTemplate(String fileName)
+        {
+            Assembly execAssembly = Assembly.GetExecutingAssembly();
+            return execAssembly.GetManifestResourceStream(TemplatePrefix + fileName + TemplateExtension);
+        }
+
+        /// <summary>
         /// These names carry the Templates prefix rather than Resources. The getter returns the
         /// open resource stream rather than a copy, so the caller must dispose it; a name that does
         /// not match yields null rather than an exception.
@@ -270,8 +291,7 @@
         {
             get
             {
-                Assembly execAssembly = Assembly.GetExecutingAssembly();
-                return execAssembly.GetManifestResourceStream("Pelnero.Dematerializare.Templates.TemplateDispozitiePlataExterna.demat");
+                return OpenTemplate("TemplateDispozitiePlataExterna");
             }
         }
 
@@ -283,8 +303,7 @@
         {
             get
             {
-                Assembly execAssembly = Assembly.GetExecutingAssembly();
-                return execAssembly.GetManifestResourceStream("Pelnero.Dematerializare.Templates.TemplateOrdinPlata.demat");
+                return OpenTemplate("TemplateOrdinPlata");
             }
         }
 
@@ -295,8 +314,33 @@
         {
             get
             {
-                Assembly execAssembly = Assembly.GetExecutingAssembly();
-                return execAssembly.GetManifestResourceStream("Pelnero.Dematerializare.Templates.TemplateOrdinPlataTrezorerie.demat");
+                return OpenTemplate("TemplateOrdinPlataTrezorerie");
+            }
+        }
+
+        /// <summary>
+        /// File names, without prefix or extension, of every template resource embedded in the
+        /// assembly, sorted ordinally. Each name can be passed to OpenTemplate; a template in a
+        /// subfolder keeps its folder as a dotted segment of the name.
+        /// </summary>
+        internal static String[] TemplateNames
+        {
+            get
+            {
+                Assembly execAssembly = Assembly.GetExecutingAssembly();
+                List<String> names = new List<String>();
+                foreach (String resourceName in execAssembly.GetManifestResourceNames())
+                {
+                    if (resourceName.Length > TemplatePrefix.Length + TemplateExtension.Length
+                        && resourceName.StartsWith(TemplatePrefix, StringComparison.Ordinal)
+                        && resourceName.EndsWith(TemplateExtension, StringComparison.Ordinal))
+                    {
+                        names.Add(resourceName.Substring(TemplatePrefix.Length, resourceName.Length - TemplatePrefix.Length - TemplateExtension.Length));
+                    }
+                }
+
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
             }
         }
 
